Dragging the motion detection rectangle against the edge of its parent makes it lose its grip on the pointer. Once the rectangle has stopped at the edge, any movement back pulls it inward at once, even though the pointer is still well past it. It then ends up somewhere other than where it was grabbed.

The rectangle should stay at the edge until the pointer returns to the spot where it was grabbed, then follow from there. There is also no way to abandon a drag: pressing Escape during one should end it and put the rectangle back where it started.

The drag works in small steps. OnMouseDownOnIncludeWindow stores the pointer position in mouseDownPoint. Every move while the mouse is captured calls MoveWindow and then overwrites mouseDownPoint with the latest position. MoveWindow reads the control's current Canvas.Left and Canvas.Top, adds the last step and clamps the result to the parent's bounds.

That is sound until the clamp takes effect. When part of a step is cut off, the control moves less than the pointer did, but mouseDownPoint still advances by the full step. The lost distance is recorded nowhere, so the next step back is applied in full from the edge. The gap between the pointer and the grabbed spot then lasts for that drag unless the opposite edge is pushed past too, and each further push past the same edge widens it.

Take a parent 400 wide and a control 100 wide at left 250, grabbed at x 300, which is 50 into the control. Moving to 450 gives dX 150 and a target of 400, clamped to 300. Moving back to 400 gives dX -50 under the present code, so the control goes to 250 and covers 250 to 350 while the pointer is at 400, outside it. Returning to the original 300 takes off another 100 and leaves the control at 150, although the pointer is exactly where the drag began.

The cure is to measure from the start of the drag. I keep mouseDownPoint fixed for the whole drag and remember the control's Left and Top from the same moment. Each move then computes the starting position plus the total travel and clamps that. In the same example, 450 gives 300. At 400 the travel is 100, the target is 350, and the control stays at 300. At 350 the target is exactly 300, and at 300 the control is back at 250. The clamp only shapes what is shown and no longer feeds into the next calculation.

An alternative is to keep the stepwise scheme and advance mouseDownPoint only by the distance the control really moved. That would also work, but it means reading the position back after each clamp and correcting the point separately on each axis. It also leaves nothing to return to when a drag is abandoned. Remembering the start is simpler, and it gives Escape its answer for free: the position to restore is the one the moves are already measured from.

Escape needs a place to listen. Capturing the mouse does not give an element keyboard focus, so a key handler on the control itself would probably never see the key. Polling the key state inside OnMouseMove would react only when the pointer next moves, which feels broken if the user holds still. I therefore listen to PreviewKeyDown on the containing window, which sees keys before whatever element has focus. The handler acts only when the key is Escape and MotionDetectionWindow holds the capture. In every other case it returns without marking the event handled, so Escape keeps its usual meaning outside a drag. During a drag it is marked handled, so that it does not also reach something like a dialog's cancel button.

Within the handler the order matters. I release the capture first and only then set Left and Top to the starting values. OnMouseMove does nothing without the capture, so a move that arrives afterwards cannot pull the control away from the restored position. The mouse button is still down at that point, and its later release only tries to give up a capture that is no longer held, which is harmless.

The window subscription follows the lifetime that IsVisibleChanged already has: attached in OnLoaded, detached in OnUnloaded. The window can outlive the control, so a handler left behind would keep the control alive. I hold the window in a field because looking it up again during unload could fail once the control is out of the tree. Window.GetWindow returns null when the content is not hosted in a WPF window. In that case I skip the subscription: dragging still works and only Escape is missing.

Fixing the start raises one new question, which is a second button pressed during a drag. At present another press merely stores the current pointer position, which makes little difference when every move does the same. With a fixed start it would shift both the origin and the place Escape returns to. I record the start only when MotionDetectionWindow does not already hold the capture. An unset Canvas.Left is NaN, and adding travel to it gives NaN just as it does now, while Escape puts the same NaN back.

The sibling RectangleControl under Vmd1 has handlers with the same names and probably drags in the same way. It is a separate class, and I leave it alone here. The handler names and MoveWindow's signature stay as they are, so whatever the markup attaches still resolves. The comments that describe stepwise deltas become false and need rewording.

Tests should pin the sequence 300, 450, 400, 300 with resulting lefts of 300, 300 and 250, plus the mirrored case at the zero edge and one on the vertical axis. For Escape, a drag from left 250 to 200 should return to 250, ignore further moves and mark the key handled. Escape without a drag should leave both the position and the event untouched. A second button press halfway through should not alter where Escape returns to.

@@ -2,10 +2,12 @@
  * Code-behind for a draggable rectangle control placed on a parent canvas. On load it attaches a
  * resize adorner built from the AdornerTemplate resource and keeps that adorner's visibility in
  * step with the control. Pressing on the MotionDetectionWindow element records the pointer
- * position relative to the parent and captures the mouse. Each move while captured shifts the
- * control by the pointer delta, clamped to the parent's bounds, and release ends the capture. The
- * handlers cast the parent to UIElement and FrameworkElement, and the Canvas.Left/Top they set
- * only place the control when that parent is a Canvas.
+ * position relative to the parent, notes where the control is, and captures the mouse. Each move
+ * while captured places the control at its starting position plus the whole pointer travel,
+ * clamped to the parent's bounds. Release ends the capture; Escape ends it too and puts the
+ * control back where the drag began. The handlers cast the parent to UIElement and
+ * FrameworkElement, and the Canvas.Left/Top they set only place the control when that parent is a
+ * Canvas.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.RectangleOverlay
 {
@@ -23,10 +25,22 @@
     internal partial class RectangleControl : UserControl
     {
         /// <summary>
-        /// Last pointer position in parent coordinates; it is replaced after every move, so each
-        /// delta covers only the latest step.
+        /// Pointer position in parent coordinates when the drag began; it stays fixed during the
+        /// drag, so each delta covers the whole travel.
         /// </summary>
         private Point mouseDownPoint;
+
+        /// <summary>
+        /// Canvas position of the control when the drag began. Moves are measured from it and
+        /// Escape returns to it.
+        /// </summary>
+        private double dragStartLeft;
+        private double dragStartTop;
+
+        /// <summary>
+        /// Window watched for the Escape key while this control is loaded; null if there is none.
+        /// </summary>
+        private Window hostWindow;
         private Adorner adorner;
 
         public RectangleControl()
@@ -44,16 +58,36 @@
             layer.Add(this.adorner);
 
             this.IsVisibleChanged += this.OnIsVisibleChanged;
+
+            // Mouse capture does not bring keyboard focus, so Escape is picked up at the window.
+            this.hostWindow = Window.GetWindow(this);
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.PreviewKeyDown += this.OnWindowPreviewKeyDown;
+            }
         }
 
         private void OnUnloaded(object sender, EventArgs e)
         {
             this.IsVisibleChanged -= this.OnIsVisibleChanged;
+
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.PreviewKeyDown -= this.OnWindowPreviewKeyDown;
+                this.hostWindow = null;
+            }
         }
 
         private void OnMouseDownOnIncludeWindow(object sender, MouseButtonEventArgs e)
         {
-            this.mouseDownPoint = e.GetPosition((UIElement)this.Parent);
+            // A second button pressed during a drag must not shift the starting point.
+            if (!this.MotionDetectionWindow.IsMouseCaptured)
+            {
+                this.mouseDownPoint = e.GetPosition((UIElement)this.Parent);
+                this.dragStartLeft = Canvas.GetLeft(this);
+                this.dragStartTop = Canvas.GetTop(this);
+            }
+
             // Capture keeps move and up events coming to this element even when a fast drag leaves
             // it.
             this.MotionDetectionWindow.CaptureMouse();
@@ -64,9 +98,7 @@
         {
             if (this.MotionDetectionWindow.IsMouseCaptured)
             {
-                var newMouseDownPoint = e.GetPosition((UIElement)this.Parent);
-                this.MoveWindow(newMouseDownPoint);
-                this.mouseDownPoint = newMouseDownPoint;
+                this.MoveWindow(e.GetPosition((UIElement)this.Parent));
             }
         }
 
@@ -81,16 +113,29 @@
             double dX = newMouseDownPoint.X - this.mouseDownPoint.X;
             double dY = newMouseDownPoint.Y - this.mouseDownPoint.Y;
 
-            double currentLeft = Canvas.GetLeft(this);
-            double currentTop = Canvas.GetTop(this);
             double parentWidth = ((FrameworkElement)this.Parent).ActualWidth;
             double parentHeight = ((FrameworkElement)this.Parent).ActualHeight;
 
             // Each coordinate is clamped to the range from 0 to the parent size minus the control
-            // size. For example, parent width 400, control width 100, left 250 and dX 80 give 330,
-            // which is clamped to 300 so the right edge stays inside.
-            Canvas.SetLeft(this, RectangleMath.GetValueWithinRange(currentLeft + dX, parentWidth - this.ActualWidth));
-            Canvas.SetTop(this, RectangleMath.GetValueWithinRange(currentTop + dY, parentHeight - this.ActualHeight));
+            // size. For example, parent width 400, control width 100, starting left 250 and dX 80
+            // give 330, which is clamped to 300 so the right edge stays inside. The control leaves
+            // the edge again only once dX drops below 50.
+            Canvas.SetLeft(this, RectangleMath.GetValueWithinRange(this.dragStartLeft + dX, parentWidth - this.ActualWidth));
+            Canvas.SetTop(this, RectangleMath.GetValueWithinRange(this.dragStartTop + dY, parentHeight - this.ActualHeight));
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.MotionDetectionWindow.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // Release first, so that no further move can override the restored position.
+            this.MotionDetectionWindow.ReleaseMouseCapture();
+            Canvas.SetLeft(this, this.dragStartLeft);
+            Canvas.SetTop(this, this.dragStartTop);
+            e.Handled = true;
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
